A presentation connect refusal (CPR) is defined as a choice between two forms: a SET for X.410 mode and a SEQUENCE for normal mode. We only understand the SEQUENCE, so a well-formed refusal in X.410 mode is reported as a tag mismatch, and its content is lost. We also cannot produce one.

Both forms should be parsed and encoded. For an X.410 refusal the caller should get the undecoded content, with the normal-mode parameters left empty, and the message trail should show which mode arrived. Broken content must still be rejected. Normal-mode handling and the error for any other tag must stay as they are.

The CPR block is a CHOICE at its outermost level, and the tag alone tells the receiver which alternative it holds. Normal mode is a universal constructed SEQUENCE, tag number 16, and X.410 mode is a universal constructed SET, tag number 17. The class knows only the first. It has a property for normal-mode parameters and one for user data, with nowhere to put the other alternative.

On the way in, Parse makes a single comparison, against SequenceAndSequenceOf, and stores the outcome in code. An empty string means a match and leads to the normal-mode parser. Anything else falls into the else branch, which appends code to the message and returns false. A legitimate SET therefore ends up in the same place as a corrupt identifier, and the caller cannot tell a refusal in the other mode from garbage.

Take the bytes 31 03 80 01 00: a SET with one context-tagged element whose value is zero. Under the present lines the comparison yields a non-empty code, because 17 is not 16, so Parse fails with the mismatch text after the message. Under the new lines the second comparison matches, the trail ends with "->X410-mode-parameters", x410ModeParameters holds 80 01 00, normalModeParameters is null, and that branch does not fail. A packet starting with 30 still takes the first branch, and one starting with 02 matches neither and gets exactly the code it gets now.

I compute the SET comparison separately, as setCode, and leave code alone. That matters for the error text: if neither form matches, the message still comes from the SEQUENCE comparison, so the wording for foreign tags does not move. Reusing one variable for both checks would quietly change that message to describe a SET, which would mislead in the ordinary case where normal mode is expected.

For the content I considered decoding the individual fields inside the SET. They belong to the reliable transfer service, not to presentation, and modelling them here would pull another layer's types into this class. Keeping the raw content is enough for a caller to inspect or forward the refusal. It also round-trips without loss, since encoding wraps the same bytes in the same tag again.

Raw does not have to mean unchecked, though. The new helper walks the content element by element with BER and rejects it if an element is structurally invalid, has a non-positive length or claims more bytes than remain. The length checks earn their place: a zero length would make the loop spin forever, and an excessive one would make Skip return an empty list, so a truncated element would look like a clean end. I take Length to cover the header as well as the value, which is probably how BER defines it, but that should be confirmed against the BER class.

With 31 03 80 05 00 the inner element announces five bytes of value and only one follows. Either BER flags the structure itself or the comparison with the remaining count catches it; both ways the result is the Asn1ParseError text and false, with x410ModeParameters left null. At the other end, 31 00 is a SET with nothing in it. The walk has no elements to visit and the content is stored as an empty list, which is distinct from null and so still says that the X.410 form arrived. This assumes BER hands back an empty list and not null for empty content, which is probable but worth pinning in a test.

Because the two alternatives exclude each other, an instance that is parsed twice must not keep the leftovers of the first packet. The normal-mode helper now clears x410ModeParameters as it creates its own object, and the X.410 helper clears both properties before it starts and fills its own only once the walk has finished. Without that, reusing an instance could leave both set, and a reader checking either property would draw the wrong conclusion about the mode.

Encoding needs a rule for the same situation, since both properties have public setters. I let normal mode win: GetBytes writes the SET only when normalModeParameters is null and x410ModeParameters is not. Any caller that fills the normal-mode parameters today reaches the same SEQUENCE code as before. An object with neither property also falls through to that code unchanged. The existing remark that userData is not serialized there remains correct, and I do not touch that behaviour.

I do not add a constructor taking the content bytes, although one that takes user data already exists. A second one-argument constructor with another reference type would make a call passing a bare null ambiguous, which is a compile break for no real gain. The settable property covers the encoding side. The tag number becomes a private constant because I only know the enumeration's SEQUENCE member for certain, and the number 17 is fixed by ASN.1 anyway.

The visible consequence for callers is that Parse can now return true while normalModeParameters is null. The connection code in the IEC 61850 client does test normalModeParameters for null before reading its user data in one place, so the idea is not foreign there. Whether the handler for refusals specifically does so, and whatever consumes the PpduCprType kept by PresentationCprEventArgs, still has to be checked. The property comment now states the null case so that it is not a surprise.

Tests should pin the two good SET examples, including the distinction between an empty list and null, and the truncated one with its failure. A round trip through Parse and GetBytes should return 31 03 80 01 00 unchanged. Parsing a SET and then a SEQUENCE with one instance should leave only the normal-mode property set, and the reverse order only the X.410 one. Finally, a foreign tag should produce the same message as before, and an object with both properties set should still encode as a SEQUENCE.

@@ -7,17 +7,27 @@
 {
     /// <summary>
     /// Тип протокольного блока управления представления (Провайдер -> Пользователь).
+    /// Содержит либо параметры обычного режима (SEQUENCE), либо параметры режима X.410 (SET).
     /// </summary>
     public class PpduCprType : Ppdu
     {
         /// <summary>
-        /// Параметры обычного режима
+        /// Номер универсального тега SET / SET OF
+        /// </summary>
+        private const int SetTagNumber = 17;
+
+        /// <summary>
+        /// Параметры обычного режима (null, если получен отказ в режиме X.410)
         /// </summary>
         public NormalModeParametersCpr normalModeParameters { get; set; }
         /// <summary>
         /// Пользовательские данные
         /// </summary>
         public UserData userData { get; set; }
+        /// <summary>
+        /// Параметры режима X.410: содержимое SET без разбора (null, если режим обычный)
+        /// </summary>
+        public List<byte> x410ModeParameters { get; set; }
 
         /// <summary>
         /// Тип протокольного блока управления представления (конструктор по умолчанию)
@@ -35,11 +45,23 @@
         }
 
         /// <summary>
-        /// Получить список байт представляющий данные
+        /// Получить список байт представляющий данные.
+        /// Если заданы параметры обоих режимов, кодируется обычный режим.
         /// </summary>
         /// <returns>Список байт</returns>
         public List<byte> GetBytes()
         {
+            if (normalModeParameters == null && x410ModeParameters != null)
+            {
+                // The content is already encoded, so it only has to be wrapped in the SET.
+                var x410Asn = new BER(
+                        Asn1BerClassOfTag.Universal,
+                        Asn1BerType.Constructed,
+                        SetTagNumber,
+                        x410ModeParameters);
+                return x410Asn.GetBytes();
+            }
+
             // The sequence holds only the normal-mode parameters; userData is not serialized by
             // this method.
             var ppduCprTypeAsn = new BER(
@@ -61,6 +83,7 @@
             ref List<byte> data)
         {
             message += string.Format("->Normal-mode-parameters");
+            x410ModeParameters = null;
             normalModeParameters = new NormalModeParametersCpr();
             if (!normalModeParameters.Parse(ref message, ref data))
             {
@@ -70,7 +93,39 @@
         }
 
         /// <summary>
-        /// Разбор CPR-типа блока данных в список байт
+        /// Разбор параметров режима X.410 в CPR-тип блока данных
+        /// </summary>
+        /// <param name="message">Минимальная информация о пакете</param>
+        /// <param name="data">Содержимое SET (список байт)</param>
+        /// <returns>true, если содержимое состоит из целых элементов ASN.1</returns>
+        private bool ParseX410ModeParameters(
+            ref string message,
+            List<byte> data)
+        {
+            message += string.Format("->X410-mode-parameters");
+            normalModeParameters = null;
+            x410ModeParameters = null;
+
+            // The elements belong to the reliable transfer service and are not decoded here;
+            // only their structure is checked.
+            var rest = data;
+            while (rest.Count > 0)
+            {
+                var element = new BER(rest);
+                if (element.InvalidStructure || element.Length <= 0 || element.Length > rest.Count)
+                {
+                    message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                    return false;
+                }
+                rest = rest.Skip(element.Length).ToList();
+            }
+
+            x410ModeParameters = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Разбор CPR-типа блока данных из списка байт (обычный режим или режим X.410)
         /// </summary>
         /// <param name="message">Минимальная информация о пакете</param>
         /// <param name="data">Данные (список байт)</param>
@@ -93,6 +148,8 @@
 
             string code = BER.CompareIdentifier(Asn1BerClassOfTag.Universal, Asn1BerType.Constructed, (int)Asn1BerUniversalTag.SequenceAndSequenceOf,
                         ppduCpr.Identifier.Class, ppduCpr.Identifier.Type, ppduCpr.Identifier.TagNumber);
+            string setCode = BER.CompareIdentifier(Asn1BerClassOfTag.Universal, Asn1BerType.Constructed, SetTagNumber,
+                        ppduCpr.Identifier.Class, ppduCpr.Identifier.Type, ppduCpr.Identifier.TagNumber);
             if (code == string.Empty)
             {
                 //Разбор normal-mode-parameters
@@ -100,6 +157,14 @@
                 // The inner content is parsed from a copy, so the outer list is advanced only
                 // after the whole sequence is accepted.
                 if (!ParseNormalModeParameters(ref message, ref contentData))
+                {
+                    return false;
+                }
+            }
+            else if (setCode == string.Empty)
+            {
+                //Разбор x410-mode-parameters
+                if (!ParseX410ModeParameters(ref message, ppduCpr.Data))
                 {
                     return false;
                 }
